Only three client calls are checked against an address where nothing listens: UserLogon, UserVerifyAndCheck and SearchQueueWSQ. Every other call (password change, enrolment, deletion, the two-step verify and reset checks, the security-question calls) could throw on a refused connection, or report its failure under the wrong method name, and no test would catch it. Each call should be shown to return 1 without throwing, with LastError naming the step that failed. The existing dead-address test should also show that a new failure replaces the previous one rather than being added to it.

The dead-address test builds a client on a port that FreePort has already released, so every connection is refused. It then checks three calls. UserLogon returns 1 and LastError starts with "Error (clsFPS.UserLogon): System.Net.WebException". UserVerifyAndCheck returns 1 and reports under UserVerify. SearchQueueWSQ returns 1 under its own name. A comment states the general rule: a transport failure is caught and returned as 1, and LastError holds the prefix with the method name followed by the exception.

That rule is meant for the whole client, but the test covers only three calls. ChangePassword, UserEnroll, UserEnrollCheck, UserDelete, UserVerify on its own, UserVerifyCheck, UserPasswordReset, UserPasswordResetCheck and the five security-question calls are exercised only against the live server. If one of them lacks the catch, or copies another method's name into its error text, the error path goes untested. UserVerifyAndCheck already shows that the reported name is not always the called one. That makes a wrong name a real possibility.

Against a dead address, ChangePassword ("EXPIRED", "expired1", "changed-1") is never run today. With the new lines it must return 1, and LastError must start with "Error (clsFPS.ChangePassword): System.Net.WebException". If the method let the exception escape, the test would fail on the exception itself. That also covers the "without throwing" half of the existing test's name.

The simplest option is to lengthen the existing Fact with thirteen more pairs of Equal and StartsWith. That would make one long method in which the first failing call hides every later one. A theory with one row per call reports each call separately. Each row also gets a fresh client, so no row depends on an earlier row's LastError. I use a TheoryData of the expected method name and a Func<clsFPS, int> that makes the call. Many calls take ref arguments, and a lambda can declare those locals itself, so each row stays self-contained.

Two small helpers go after the existing Logon helper. DeadClient builds the client exactly as the test does now, with the same loopback URL, path and timeout of 5000, and takes over the comment about FreePort. AssertTransportFailure makes the two checks the test repeats. It asserts the return value is 1, and that LastError starts with "Error (clsFPS." plus the method name plus "): System.Net.WebException". The old test and the new theory then use the same check, and the exact text the old asserts used stays as it was. The helper's doc comment spells out the prefix in words rather than with an angle-bracketed placeholder, which would be read as an XML tag.

The existing Fact keeps its three calls and their order and expected names. Each Equal and StartsWith pair becomes one helper call with the same two checks, so nothing is loosened. I also add a check the sequence makes possible. After the failed UserVerifyAndCheck, LastError must not contain "Error (clsFPS.UserLogon)". After SearchQueueWSQ it must not contain "Error (clsFPS.UserVerify)". StartsWith already rules out text placed in front of the new message. DoesNotContain also rules out the old message being appended after it, which a caller showing LastError to an operator would notice.

For the theory rows I reuse arguments the live tests already pass: the EXPIRED passwords, ROVER's finger 3 and prints 301 and 302, the reset details and print 401, NEWUSER with "In what city were you born?", and the SearchQueueWSQ arguments exactly as the dead-address test passes them. Since nothing is listening, none of these requests reaches a server. So no user in the shared data changes, and the rule that each test changes only its own user still holds. The message-id calls take 1. Their first parameter is an int, since the reset check is already called with -5.

UserVerifyAndCheck gets a row of its own, expected under UserVerify, with a comment pointing back to the Fact. That theory row and the Fact duplicate each other, and I accept that. The theory is meant to list every call, and the Fact's purpose is now the sequence on one client.

UserVerifyCheck and UserPasswordResetCheck only take a message id. Could either answer locally without a round trip? The live test gets "Unknown message id" back for -5 through LastError, which is probably the server's own text. So the reset check probably goes over the wire, and its verify counterpart probably does the same. If one of them turns out to be local, its row fails, and that is worth knowing rather than hiding.

Passing delegates as theory data means xUnit probably cannot serialize the rows at discovery. It then runs them as one test case with several data rows. That is acceptable. Every row still runs and a failing row is still named by its arguments. Pure name rows with a switch inside the test would avoid this, but they would bury the calls in a second place and separate each call from its expected name.

The theory sits in the "Server" collection along with the rest of the class, although it never touches the fixture's server. Moving it into a class of its own is possible. But the file's header already describes how a failed call reports itself as part of its job, so the cases belong here. I extend that header sentence to name the dead-address coverage. The class summary about the server lasting for the collection stays true.

Each row ends in the same check, so the expected name is the only thing a row can get wrong. A mistake in the table shows up as a clear mismatch in the StartsWith message. A mistake in the client shows up as either an escaped WebException or the wrong prefix. Both are the behaviours the task asks to pin down.

The Logon helper, the constructor and the live-server tests are untouched. No clsFPS call is added that the file does not already make in the same form. The only new names are the two private static helpers, the public DeadCalls data property and the new theory method, and nothing outside the class relies on them. Func comes from System, which is already imported. TheoryData and MemberData come from Xunit, so no import is needed.

@@ -1,5 +1,6 @@
 // clsFPS calls about the operator: logon and passwords, the operator's own fingers, security questions, and how a
-// failed call reports itself. Users are those of stubs/Servers/data/standin-data.json; each test changes only its own.
+// failed call reports itself, including every call made to an address where nothing listens. Users are those of
+// stubs/Servers/data/standin-data.json; each test changes only its own.
 using System;
 using Xunit;
 
@@ -28,6 +29,26 @@
             bWarning = false;
             sWarningMsg = null;
             return m_oFPS.UserLogon (sUserName, sPassword, ref bWarning, ref sWarningMsg);
+        }
+
+        /// <summary>
+        /// A client aimed at a port where nothing listens. FreePort stops its listener before
+        /// returning, so every connection is refused and no call reaches a server.
+        /// </summary>
+        static clsFPS DeadClient ()
+        {
+            return new clsFPS ("http://127.0.0.1:" + ServerFixture.FreePort () + "/fps/fps.asmx", 5000);
+        }
+
+        /// <summary>
+        /// A transport failure is caught and returned as 1. LastError then starts with "Error
+        /// (clsFPS." and sMethod, then "): " and the exception. sMethod is the step that failed,
+        /// which for a compound call is not always the call itself.
+        /// </summary>
+        static void AssertTransportFailure (clsFPS oFPS, string sMethod, int iResult)
+        {
+            Assert.Equal (1, iResult);
+            Assert.StartsWith ("Error (clsFPS." + sMethod + "): System.Net.WebException", oFPS.LastError ());
         }
 
         [Fact]
@@ -182,23 +203,106 @@
         [Fact]
         public void DeadAddress_Returns1_WithoutThrowing ()
         {
-            // FreePort stops its listener before returning, so nothing listens on this port and
-            // every connection is refused.
-            var oFPS = new clsFPS ("http://127.0.0.1:" + ServerFixture.FreePort () + "/fps/fps.asmx", 5000);
+            var oFPS = DeadClient ();
             bool bWarning = false, bVerified = false;
             string sMsg = null, sReferenceId = null;
 
-            Assert.Equal (1, oFPS.UserLogon ("FINGERS", "fingers1", ref bWarning, ref sMsg));
-            // A transport failure is caught and returned as 1. LastError holds "Error
-            // (clsFPS.<method>): " followed by the exception.
-            Assert.StartsWith ("Error (clsFPS.UserLogon): System.Net.WebException", oFPS.LastError ());
-
-            Assert.Equal (1, oFPS.UserVerifyAndCheck ("FINGERS", 2, Prints.Wsq (1), ref bVerified));
+            AssertTransportFailure (oFPS, "UserLogon", oFPS.UserLogon ("FINGERS", "fingers1", ref bWarning, ref sMsg));
+
             // UserVerifyAndCheck reports its error under UserVerify, the step that failed.
-            Assert.StartsWith ("Error (clsFPS.UserVerify): System.Net.WebException", oFPS.LastError ());
-
-            Assert.Equal (1, oFPS.SearchQueueWSQ (Prints.Wsq (1), 2, null, 0, "M", "D", "FINGERS", ref sReferenceId));
-            Assert.StartsWith ("Error (clsFPS.SearchQueueWSQ): System.Net.WebException", oFPS.LastError ());
+            AssertTransportFailure (oFPS, "UserVerify", oFPS.UserVerifyAndCheck ("FINGERS", 2, Prints.Wsq (1), ref bVerified));
+            // Each failure replaces the previous one in LastError rather than being added to it.
+            Assert.DoesNotContain ("Error (clsFPS.UserLogon)", oFPS.LastError ());
+
+            AssertTransportFailure (oFPS, "SearchQueueWSQ", oFPS.SearchQueueWSQ (Prints.Wsq (1), 2, null, 0, "M", "D", "FINGERS", ref sReferenceId));
+            Assert.DoesNotContain ("Error (clsFPS.UserVerify)", oFPS.LastError ());
+        }
+
+        /// <summary>
+        /// Each call of the client, paired with the name its transport failure is reported under.
+        /// The arguments are ones the other tests pass; against a dead address they never reach a
+        /// server, so no user's data changes.
+        /// </summary>
+        public static TheoryData<string, Func<clsFPS, int>> DeadCalls => new TheoryData<string, Func<clsFPS, int>>
+        {
+            { "UserLogon", o =>
+                {
+                    bool bWarning = false;
+                    string sMsg = null;
+                    return o.UserLogon ("FINGERS", "fingers1", ref bWarning, ref sMsg);
+                } },
+            { "ChangePassword", o => o.ChangePassword ("EXPIRED", "expired1", "changed-1") },
+            { "UserEnroll", o => o.UserEnroll ("ROVER", 3, Prints.Wsq (301)) },
+            { "UserEnrollCheck", o =>
+                {
+                    bool bFound = false;
+                    return o.UserEnrollCheck ("ROVER", 3, ref bFound);
+                } },
+            { "UserDelete", o => o.UserDelete ("ROVER", 3) },
+            { "UserVerify", o =>
+                {
+                    int iMessageId = 0;
+                    return o.UserVerify ("ROVER", 3, Prints.Wsq (302), ref iMessageId);
+                } },
+            { "UserVerifyCheck", o =>
+                {
+                    bool bPending = false, bVerified = false;
+                    return o.UserVerifyCheck (1, ref bPending, ref bVerified);
+                } },
+            // The compound call reports under the step that failed, as the Fact above shows.
+            { "UserVerify", o =>
+                {
+                    bool bVerified = false;
+                    return o.UserVerifyAndCheck ("ROVER", 3, Prints.Wsq (301), ref bVerified);
+                } },
+            { "UserPasswordReset", o =>
+                {
+                    int iMessageId = 0;
+                    return o.UserPasswordReset ("1006", "Warned", "Wanda", "reset-1", 1, Prints.Wsq (401), ref iMessageId);
+                } },
+            { "UserPasswordResetCheck", o =>
+                {
+                    bool bPending = false, bReset = false;
+                    return o.UserPasswordResetCheck (1, ref bPending, ref bReset);
+                } },
+            { "UserQuestionList", o =>
+                {
+                    int iTotal = 0;
+                    int[] iNumbers = null;
+                    string[] sQuestions = null;
+                    return o.UserQuestionList (ref iTotal, ref iNumbers, ref sQuestions);
+                } },
+            { "UserQuestionFound", o =>
+                {
+                    bool bFound = false;
+                    return o.UserQuestionFound ("NEWUSER", ref bFound);
+                } },
+            { "UserQuestionSave", o => o.UserQuestionSave ("NEWUSER", 1, "In what city were you born?", "Paris") },
+            { "UserQuestionRetrieve", o =>
+                {
+                    string sQuestion = null;
+                    return o.UserQuestionRetrieve ("NEWUSER", ref sQuestion);
+                } },
+            { "UserQuestionCheck", o =>
+                {
+                    bool bVerified = false;
+                    return o.UserQuestionCheck ("NEWUSER", "In what city were you born?", "Paris", ref bVerified);
+                } },
+            { "SearchQueueWSQ", o =>
+                {
+                    string sReferenceId = null;
+                    return o.SearchQueueWSQ (Prints.Wsq (1), 2, null, 0, "M", "D", "FINGERS", ref sReferenceId);
+                } },
+        };
+
+        [Theory]
+        [MemberData (nameof (DeadCalls))]
+        public void DeadAddress_EveryCall_Returns1_UnderTheStepThatFailed (string sMethod, Func<clsFPS, int> oCall)
+        {
+            // A fresh client for each call, so no earlier failure can stand in LastError. An
+            // exception escaping the call fails the test before the assert is reached.
+            var oFPS = DeadClient ();
+            AssertTransportFailure (oFPS, sMethod, oCall (oFPS));
         }
     }
 }
